A printed delivery note lists packaging only under each article position. Someone who wants to know how many boxes or pallets came with the whole note has to add up the "Verpackt in" lines by hand, and this is easy to get wrong when one package type appears under several articles.

Each note should end with a block giving the total number of packages per packaging part number, packaging first and packaging aids after it. The existing lines must print as they do now. A note on which no packages are counted should get no extra block.

LieferscheineDrucken writes packaging only inside the loop over article positions. For each Druck_Lieferscheinposition it adds a caption row with "Verpackt in" and then one row for every entry in dlsp.Zeilen, with VerpacktIn in the SachNrVerp column and the packaging part number in Bez. When that loop ends, the method goes on without writing anything for the note as a whole. The counts are therefore all on paper, but no line says how many packages of one type belong to the note.

This matters because the recipient checks the delivery by package type and not by article. If the same box type holds three different articles, its count is spread over three blocks. Packaging aids are mixed in as well, so the reader has to pick the matching part numbers out of every block before adding them up.

Take a note with two positions. The first has a line for "K1" with VerpacktIn 4 and a line for "P1" with VerpacktIn 1. The second has "K1" with 2 and "P1" with 0. Today the line table gets the caption, "4" for "K1" and "1" for "P1" under the first article, then the caption, "2" for "K1" and "0" for "P1" under the second. The totals 6 and 1 appear nowhere.

With the new code those rows stay the same, and three more follow after the second position. They are a caption row with "Packmittel gesamt", a row with "6" and "K1", and a row with "1" and "P1". I put this block at the end of the note because it refers to all positions above it, and because the existing rows then keep their sequence.

Simply adding up VerpacktIn is safe because of how the counts are built. The description at the top of the file says that the packpositionen list marks pack positions already counted, so that each one is counted once even across several notes. A package shared by two articles therefore carries its number on one line, and the other line should have zero. I do not need to go back to the shipment data and remove duplicates a second time, which would risk a total that disagrees with the printed lines.

The same rule gives the second example. If a note shares all its packages with an earlier note in the same list, its lines can all have VerpacktIn 0. Today it prints those zero lines, and it will still do so. PackmittelZusammenfassen skips every line with zero, returns an empty list, and the caller then writes no caption. A closing block made only of zeros, or a caption with nothing below it, would confuse the reader more than it would help.

I group by Sachnummer alone, since this is the number the reader sees in the Bez column. The number of articles per package must not be part of the key, because a box type filled once with 10 and once with 20 pieces is still the same box when packages are counted. A missing Sachnummer is treated as an empty string, because a Dictionary does not accept a null key while the current row code writes the value to the table without looking at it.

Each total lives in a new Druck_Lieferscheinzeile and not in the first matching line. Adding to an existing line would be shorter, but it would change the data of the note itself. If the same Druck_Lieferschein instances were printed a second time, the "Verpackt in" line of the first article would then show 6 instead of 4, and the total would grow again. With separate objects, LieferscheineDrucken can run repeatedly on the same list and give the same numbers each time.

For the order I keep two lists, one for packaging and one for lines whose Typ is Packhilfsmittel, and append the second to the first. Within each list the types appear in the order in which they are first met. I considered sorting by part number, but the order of first appearance lets the reader compare the closing block with the blocks above it more easily.

The caption and packaging rows are currently written out column by column inside the position loop. A second copy of that code for the totals would have to be kept in step by hand, so I move the block into VerpackungsblockAnfuegen and call it from both places. The position block passes "Verpackt in", dlsp.Zeilen and dlsp.MengenEinheit, so its rows get the same values as before. The two text rows of an article keep their present code, because the totals have nothing like them.

The two callers differ in one respect. Under an article, the Menge column shows the article count per package, and Einheit shows the unit of that article. A total can cover several articles with different units, so neither value has a meaning there. The mitMenge parameter leaves both columns empty for the totals. I use a separate bool and do not infer this from an empty or null unit, because an article whose unit happens to be missing must still print its quantity as it does now.

The closing block uses the row kinds that already exist, with dcTag 1 for the caption and 2 for the packaging rows. The report layout probably chooses its formatting by dcTag, so a new value might not be displayed at all until the layout is adapted. With 1 and 2 the totals should look like any other packaging block. It still has to be checked in the preview that the layout accepts such a block directly after the last article, and that "Packmittel gesamt" fits the width of its column.

The signature of LieferscheineDrucken does not change, and neither do the columns of the line table, so callers compile as they are. What they will notice is the longer output, which can push a note onto another page. The comments need to follow as well. The file description, the summary of LieferscheineDrucken and the explanation of dcTag all describe the line rows without totals, and the last of these ties the value 1 to the "Verpackt in" caption alone.

A test should build the two-position note from above and check that the existing rows are unchanged and that the last three rows carry "Packmittel gesamt", "6" for "K1" and "1" for "P1", with empty Menge and Einheit. It should also cover a packaging aid that is met before a box and still comes after it in the totals, and a note with only zero lines, which must get no closing caption. Printing the same instances twice and comparing both line tables would pin down that the totals do not alter the lines. Finally, two notes in one list should each get their own block with their own dcID.

@@ -4,7 +4,8 @@
  * database row of order data. It then groups the note's article positions and builds, for each,
  * the list of packaging lines that hold it. LieferscheineDrucken turns a list of initialised
  * instances into a header table and a line table, linked by a running number, and shows them in a
- * preview window. The packpositionen list passed to Init marks pack positions already counted, so
+ * preview window; each note's lines end with the package totals per packaging part number. The
+ * packpositionen list passed to Init marks pack positions already counted, so
  * sharing one list across calls counts each pack position once across those notes.
  */
 using WindowsControlLibrary.Base;
@@ -470,6 +471,43 @@
             DrucklieferscheinzeilenNeuIndizieren(temp);
             dlsp.Zeilen = temp;
         }
+        /// <summary>
+        /// Adds up the package counts of all positions per packaging part number: packaging first,
+        /// then packaging aids, each in the order first met. For example 4 and 2 packages of one
+        /// part number under two positions give one line with 6. The lines of the positions stay
+        /// unchanged.
+        /// </summary>
+        static List<Druck_Lieferscheinzeile> PackmittelZusammenfassen(IEnumerable<Druck_Lieferscheinposition> positionen)
+        {
+            List<Druck_Lieferscheinzeile> verpackungen = new List<Druck_Lieferscheinzeile>();
+            List<Druck_Lieferscheinzeile> hilfsmittel = new List<Druck_Lieferscheinzeile>();
+            Dictionary<string, Druck_Lieferscheinzeile> summen = new Dictionary<string, Druck_Lieferscheinzeile>();
+            foreach (Druck_Lieferscheinposition dlsp in positionen)
+            {
+                foreach (Druck_Lieferscheinzeile dlz in dlsp.Zeilen)
+                {
+                    // Zero means the packages are counted on another line or another note.
+                    if (dlz.VerpacktIn == 0)
+                        continue;
+                    string nummer = dlz.Sachnummer ?? "";
+                    Druck_Lieferscheinzeile summe;
+                    if (!summen.TryGetValue(nummer, out summe))
+                    {
+                        summe = new Druck_Lieferscheinzeile();
+                        summe.Sachnummer = nummer;
+                        summe.Typ = dlz.Typ;
+                        summen.Add(nummer, summe);
+                        if (dlz.Typ == Sendung3PositionTyp.Packhilfsmittel)
+                            hilfsmittel.Add(summe);
+                        else
+                            verpackungen.Add(summe);
+                    }
+                    summe.VerpacktIn += dlz.VerpacktIn;
+                }
+            }
+            verpackungen.AddRange(hilfsmittel);
+            return verpackungen;
+        }
         static void DrucklieferscheinzeilenNeuIndizieren(List<Druck_Lieferscheinzeile> list)
         {
             int j = 0;
@@ -481,7 +519,8 @@
         }
 
         /// <summary>
-        /// Writes each note to a header row and its positions to line rows, then opens the preview;
+        /// Writes each note to a header row, and its positions followed by its package totals to
+        /// line rows, then opens the preview;
         /// senderNr replaces each note's own sender number in the first sender line.
         /// </summary>
         public static void LieferscheineDrucken(List<Druck_Lieferschein> liste, string senderNr)
@@ -524,7 +563,8 @@
             DataColumn VersAblst = tblH.Columns.Add("VersAblst", typeof(string));
 
             // Line table: dcID holds the header's dchID, dcTag the row kind: 0 for the position's
-            // two text rows, 1 for the "Verpackt in" caption, 2 for packaging lines.
+            // two text rows, 1 for the caption of a packaging block, 2 for packaging lines. The
+            // package totals at the end of a note use 1 and 2 as well.
             DataTable tblB = new DataTable("VDALieferscheinZeile");
             DataColumn dcID = tblB.Columns.Add("dcID", typeof(int));
             DataColumn dcTag = tblB.Columns.Add("dcTag", typeof(int));
@@ -619,33 +659,12 @@
                     zeile[Menge] = "";
                     zeile[Einheit] = "";
                     tblB.Rows.Add(zeile);
-                    zeile = tblB.NewRow();
-                    zeile[dcID] = n;
-                    zeile[dcTag] = 1;
-                    zeile[PosNr] = "";
-                    zeile[SachNrVerp] = "Verpackt in";
-                    zeile[Bez] = "";
-                    zeile[Menge] = "";
-                    zeile[Einheit] = "";
-                    tblB.Rows.Add(zeile);
-                    // Each packaging line: the package count goes into the part number column,
-                    // stored as text by the string column, and the packaging part number into the
-                    // description column.
-                    foreach (Druck_Lieferscheinzeile dlsz in dlsp.Zeilen)
-                    {
-                        zeile = tblB.NewRow();
-                        zeile[dcID] = n;
-                        zeile[dcTag] = 2;
-                        zeile[PosNr] = "";
-                        zeile[SachNrVerp] = dlsz.VerpacktIn;
-                        zeile[Bez] = dlsz.Sachnummer;
-                        // Per-package article count without decimals; 0 for outer packaging, aids
-                        // and lines not counted here.
-                        zeile[Menge] = dlsz.Menge.ToString("n0");
-                        zeile[Einheit] = dlsp.MengenEinheit;
-                        tblB.Rows.Add(zeile);
-                    }
+                    VerpackungsblockAnfuegen(tblB, n, "Verpackt in", dlsp.Zeilen, true, dlsp.MengenEinheit);
                 }
+                // Package totals of the whole note; left out when no package is counted on it.
+                List<Druck_Lieferscheinzeile> summen = PackmittelZusammenfassen(orderedLspes.Values);
+                if (summen.Count > 0)
+                    VerpackungsblockAnfuegen(tblB, n, "Packmittel gesamt", summen, false, "");
             }
             // Both tables go into one data set; the line table is also given as the data of the
             // "VDALieferscheinZeile" subreport.
@@ -659,5 +678,38 @@
             // The preview opens as a child window of the main window, not as a modal dialog.
             MdiHelper.AddChild(form, ZephirBaseForm.MainWindow);
         }
+
+        /// <summary>
+        /// Adds a caption row and one row per packaging line to the line table. Without mitMenge
+        /// the quantity and unit columns stay empty.
+        /// </summary>
+        static void VerpackungsblockAnfuegen(DataTable tbl, int id, string ueberschrift, List<Druck_Lieferscheinzeile> zeilen, bool mitMenge, string einheit)
+        {
+            DataRow zeile = tbl.NewRow();
+            zeile["dcID"] = id;
+            zeile["dcTag"] = 1;
+            zeile["PosNr"] = "";
+            zeile["SachNrVerp"] = ueberschrift;
+            zeile["Bez"] = "";
+            zeile["Menge"] = "";
+            zeile["Einheit"] = "";
+            tbl.Rows.Add(zeile);
+            // The package count goes into the part number column, stored as text by the string
+            // column, and the packaging part number into the description column.
+            foreach (Druck_Lieferscheinzeile dlz in zeilen)
+            {
+                zeile = tbl.NewRow();
+                zeile["dcID"] = id;
+                zeile["dcTag"] = 2;
+                zeile["PosNr"] = "";
+                zeile["SachNrVerp"] = dlz.VerpacktIn;
+                zeile["Bez"] = dlz.Sachnummer;
+                // Per-package article count without decimals; 0 for outer packaging, aids and
+                // lines not counted here.
+                zeile["Menge"] = mitMenge ? dlz.Menge.ToString("n0") : "";
+                zeile["Einheit"] = mitMenge ? einheit : "";
+                tbl.Rows.Add(zeile);
+            }
+        }
     }
 }
